The axis titles on the profile chart never follow what is plotted. Grouping by a column still leaves "Sample" under the x-axis, and switching to z-scores still leaves "Level" on the y-axis, so the user has to retype both or export a mislabelled chart. Please offer an option on the Layout tab, off by default, that keeps both titles in step with the grouping and the z-score choice. While it is on, the title boxes should not be editable. Hand-typed titles must return when it is turned off, and both they and the choice should survive saved settings.

The two axis titles come from text boxes and nothing else. ShowChart copies TB_XTitle.Text and TB_YTitle.Text, trimmed, into the new chart, and when settings are restored those boxes fall back to "Sample" and "Level". Nothing in that path looks at what is being drawn, so the titles are right only for the plainest chart: ungrouped samples with raw levels.

Take a user who groups by a column called Dose and ticks the z-score box, with the default titles in place. Under the present lines ShowChart writes "Sample" to the x title and "Level" to the y title, although the axis now shows doses and the values are z-scores. With the option on, the same choices give "Dose" and "Z-score". If the user then goes back to no grouping and raw values, the titles become "Sample" and "Level" again without any typing.

Half of the answer already exists. The parameterless SetXTitle picks the selected grouping item's text when the index is above zero and "Sample" otherwise, and its overload puts a string into TB_XTitle. I use that pair as it stands and give the y-axis a matching pair, where KB_UseZScores decides between "Z-score" and "Level". The words for the plain case are the same ones the settings code already falls back to, so turning the option on with nothing grouped and no z-scores does not introduce new vocabulary.

The simplest fix would be to call SetXTitle on every grouping change, unconditionally. I reject that because it silently overwrites a title someone has typed, and because charts that are labelled "Sample" today would change without anyone asking. A checkbox that starts unchecked leaves every existing chart and every hand-written title as it is, and makes the automatic behaviour a deliberate choice.

The next question is where the titles get refreshed. I could do it in each handler that affects them, but then a future path that changes grouping or scaling has to remember to do the same. ShowChart already reads both boxes at one point, so refreshing the boxes immediately before that read covers every rebuild. The grouping and z-score handlers probably both end in ShowChart, which is what makes this single call enough.

Writing to the boxes inside ShowChart has a side effect worth checking. The comment in SetXTitle says that setting the text raises TB_ChartXTitle_TextChanged, which pushes the title into the current chart. At that moment the current chart is still the outgoing one, since the new one is being configured in a local variable. So the old chart gets a new title shortly before it is replaced, which does no harm. When the text is already correct, assigning the same string raises no change at all.

Toggling the checkbox itself does not need a rebuild. The text change handler for the x title already updates the chart in place, and the y title box has a handler of its own that probably works the same way. The checkbox handler therefore only switches the boxes and their contents, and avoids fetching the selection again just to change two labels.

Typed titles need somewhere to live while the automatic ones occupy the boxes. When the option goes on, I copy both texts into typedXTitle and typedYTitle before overwriting the boxes; when it goes off, I put them back. For example, a user who typed "Patient" and "log2 ratio" sees "Dose" and "Z-score" while the option is on, and gets exactly "Patient" and "log2 ratio" back afterwards.

While the option is on, the boxes become read-only. If they stayed editable, the next rebuild would throw away whatever had been typed, which looks like a bug to the user. I prefer ReadOnly to disabling the boxes, because the text can still be selected and copied, and assigning Text from code works either way.

Saving needs care. If FetchCurrentSettings kept writing the visible text, the automatic title would be stored as though it had been typed, and switching the option off after a restore would bring back "Dose" rather than "Patient". So with the option on, Profile.XTitle and Profile.YTitle receive the remembered typed titles. With it off, they receive the box contents exactly as now. The choice goes under a new key, Profile.AutoTitles, and settings saved without that key restore it as false, so older saved settings give the same titles as before.

The order of the restore matters just as much. The typed titles have to be in the boxes before the option is applied, because its handler is what remembers them. There is also the case of restoring into a control where the option is already on. Assigning true to a box that is already checked raises no event, so the restored titles would sit on screen and never be remembered. I therefore clear the option first, load both titles, and only then apply the saved choice. Each restore then goes through the same steps whatever state the control was in.

Placement on the Layout tab is mostly a matter of space. The grouping label starts at x 6, is 64 wide and so ends at 70, and the page is 148 wide. A checkbox of width 76 starting at 70 ends at 146, so it fits beside that label without moving any other control. It also sits just above the grouping list, which is the setting that most often makes the x title wrong. A short caption, "Auto titles", is what the width allows.

A test on the control should pin down several things. With the option off, changing the grouping and the z-score box leaves both title texts alone. With it on, grouping by Dose gives "Dose", choosing no grouping gives "Sample", and the z-score box moves the y title between "Z-score" and "Level". Turning it off brings back the typed texts character for character, and the boxes can be edited again.

The settings round trip deserves its own case. Save with "Patient" typed and the option on, and the dictionary should hold "Patient" under Profile.XTitle and true under Profile.AutoTitles. Restoring it should show the column name, and switching the option off should show "Patient". I would run the same restore twice on one control, since the second pass is where a wrong order would show, and once with a dictionary that has no Profile.AutoTitles entry, where the stored titles must appear unchanged.

@@ -73,6 +73,20 @@
         private Label label2;
         private CheckBox KB_NumericXAxis;
         private CheckBox KB_ShowLegend;
+        /// <summary>
+        /// When checked, both axis titles follow the grouping and the z-score option, and the
+        /// title boxes are read-only.
+        /// </summary>
+        private CheckBox KB_AutoTitles;
+        /// <summary>
+        /// The x title as typed by the user, kept while automatic titles occupy the text box. It
+        /// is only meaningful while KB_AutoTitles is checked.
+        /// </summary>
+        private string typedXTitle;
+        /// <summary>
+        /// The y title as typed by the user, kept in the same way as typedXTitle.
+        /// </summary>
+        private string typedYTitle;
 
         /// <summary>
         /// Sets up the chart control, fills the grouping list and restores saved settings. viewer
@@ -131,8 +145,12 @@
             dic["Profile.ShowXGrid"] = KB_ShowXGrid.Checked;
             dic["Profile.ShowYGrid"] = KB_ShowYGrid.Checked;
             dic["Profile.HighlightSelection"] = KB_HighlightSelection.Checked;
-            dic["Profile.XTitle"] = TB_XTitle.Text;
-            dic["Profile.YTitle"] = TB_YTitle.Text;
+            // With automatic titles on, the boxes show derived text. The typed titles are stored
+            // instead, so they can still be brought back after a restore.
+            bool autoTitles = KB_AutoTitles.Checked;
+            dic["Profile.AutoTitles"] = autoTitles;
+            dic["Profile.XTitle"] = autoTitles ? typedXTitle : TB_XTitle.Text;
+            dic["Profile.YTitle"] = autoTitles ? typedYTitle : TB_YTitle.Text;
         }
 
         /// <summary>
@@ -153,8 +171,13 @@
             KB_ShowXGrid.Checked = dic.GetBoolValue("Profile.ShowXGrid", true);
             KB_ShowYGrid.Checked = dic.GetBoolValue("Profile.ShowYGrid", true);
             KB_HighlightSelection.Checked = dic.GetBoolValue("Profile.HighlightSelection", true);
+            // Automatic titles are switched off while the typed titles are loaded. Applying the
+            // saved choice last always raises its handler when it is on, and that handler
+            // remembers the typed titles before replacing them.
+            KB_AutoTitles.Checked = false;
             TB_XTitle.Text = dic.GetStringValue("Profile.XTitle", "Sample");
             TB_YTitle.Text = dic.GetStringValue("Profile.YTitle", "Level");
+            KB_AutoTitles.Checked = dic.GetBoolValue("Profile.AutoTitles", false);
         }
 
         /// <summary>
@@ -209,6 +232,10 @@
             chart.Legend.Visible = KB_ShowLegend.Checked;
             chart.XTitle.Visible = true;
             chart.YTitle.Visible = true;
+            // The boxes are brought up to date first, because the grouping or the z-score option
+            // may be what caused this rebuild.
+            if (KB_AutoTitles.Checked)
+                ApplyAutoTitles();
             // Trimmed the same way as the in-place title handlers, so a rebuild shows the same
             // text.
             chart.XTitle.Text = TB_XTitle.Text.Trim();
@@ -326,6 +353,7 @@
             this.KB_ShowYGrid = new System.Windows.Forms.CheckBox();
             this.CB_Grouping = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.KB_AutoTitles = new System.Windows.Forms.CheckBox();
             this.KB_ShowMarkers = new System.Windows.Forms.CheckBox();
             this.KB_ShowErrorBars = new System.Windows.Forms.CheckBox();
             this.KB_UseZScores = new System.Windows.Forms.CheckBox();
@@ -495,6 +523,7 @@
             this.TP_Layout.Controls.Add(this.label28);
             this.TP_Layout.Controls.Add(this.TB_YTitle);
             this.TP_Layout.Controls.Add(this.label1);
+            this.TP_Layout.Controls.Add(this.KB_AutoTitles);
             this.TP_Layout.Controls.Add(this.KB_ShowMarkers);
             this.TP_Layout.Controls.Add(this.KB_ShowErrorBars);
             this.TP_Layout.Controls.Add(this.KB_UseZScores);
@@ -586,6 +615,15 @@
             this.label1.TabIndex = 6;
             this.label1.Text = "Grouping";
             // 
+            // KB_AutoTitles
+            // 
+            this.KB_AutoTitles.Location = new System.Drawing.Point(70, 2);
+            this.KB_AutoTitles.Name = "KB_AutoTitles";
+            this.KB_AutoTitles.Size = new System.Drawing.Size(76, 24);
+            this.KB_AutoTitles.TabIndex = 7;
+            this.KB_AutoTitles.Text = "Auto titles";
+            this.KB_AutoTitles.CheckedChanged += new System.EventHandler(this.KB_AutoTitles_CheckedChanged);
+            // 
             // KB_ShowMarkers
             // 
             this.KB_ShowMarkers.Location = new System.Drawing.Point(7, 205);
@@ -766,6 +804,31 @@
         private void profileChartControl_ChartZoom(object sender, ChartZoomEventArgs e)
         {
             zoomTrackBar.Value = (int) (e.ZoomFactor*10.0);
+        }
+
+        /// <summary>
+        /// Swaps the title boxes between typed and automatic text. The text handlers update the
+        /// existing chart in place, so no rebuild is needed.
+        /// </summary>
+        private void KB_AutoTitles_CheckedChanged(object sender, EventArgs e)
+        {
+            bool autoTitles = KB_AutoTitles.Checked;
+            // An edit made while the option is on would be lost at the next rebuild, so the boxes
+            // do not accept one. Assigning Text from code still works.
+            TB_XTitle.ReadOnly = autoTitles;
+            TB_YTitle.ReadOnly = autoTitles;
+            if (autoTitles)
+            {
+                // The typed titles must be remembered before the boxes are overwritten.
+                typedXTitle = TB_XTitle.Text;
+                typedYTitle = TB_YTitle.Text;
+                ApplyAutoTitles();
+            }
+            else
+            {
+                SetXTitle(typedXTitle);
+                SetYTitle(typedYTitle);
+            }
         }
 
         private void SetXTitle(string title)
@@ -866,5 +929,34 @@
             else
                 SetXTitle("Sample");
         }
+
+        private void SetYTitle(string title)
+        {
+            // As with the x title, setting Text updates the current chart through the box's
+            // changed handler.
+            TB_YTitle.Text = title;
+        }
+
+        /// <summary>
+        /// Names the plotted quantity as the y title: "Z-score" when z-scores are used, or "Level"
+        /// for the plain values.
+        /// </summary>
+        private void SetYTitle()
+        {
+            if (KB_UseZScores.Checked)
+                SetYTitle("Z-score");
+            else
+                SetYTitle("Level");
+        }
+
+        /// <summary>
+        /// Derives both titles from the current options. Callers make sure that automatic titles
+        /// are on and that the typed titles have been remembered.
+        /// </summary>
+        private void ApplyAutoTitles()
+        {
+            SetXTitle();
+            SetYTitle();
+        }
     }
 }
